A sprite sheet animation gets its starting frame only when its data is created. There is no way to send one that is already playing back to its beginning. Please make that possible: a forward animation should return to its first frame and a reversed one to its last, with timing starting afresh and the graphic showing that frame at once. Newly created animations must start exactly as they do today.

The choice of starting frame lives inside the constructor, in the branch on `reverse`. A reversed animation gets `InternalFrames.Count - 1` and a step of -1, any other gets 0 and a step of 1, and the graphic's source rectangle is then set to match. Nothing in that block can be reached again once the struct exists. Code wanting to replay an effect would have to repeat the rule by hand, or build new data for the same graphic.

The rule doesn't really need the `reverse` argument, because the step already records the direction. So I want a `Restart` method that reads the sign of `InternalFrameStep`, picks the frame, zeroes `InternalElapsedTime` and sets the source rectangle. It has to take the `Graphics2DComponent` as a parameter, as the constructor does. The constructor can then set the step and call `Restart`, which keeps the starting rule in one place. The alternative is to leave the constructor alone and write the same branch a second time, but then the two could drift apart. Storing the starting index in a field is also worse, since a reversed animation's index would go stale whenever the frame list is replaced by one of another length.

Take a 2 by 2 grid. Created in reverse, it starts at index 3 with step -1 today, and it still does. Suppose it has played down to index 1 with 0.05 on the elapsed time. At present nothing here takes it back; with `Restart` it goes to index 3 with elapsed time 0 and the graphic shows the bottom right cell. The same grid playing forward from index 2 returns to index 0, the top left cell. Direction and frame time are untouched in both cases.

An empty frame list is the awkward case. Today the constructor's lookup throws for it, with index 0 going forward and -1 in reverse, and the same lookup with the same indexes still throws through `Restart`. For data already in use I look the rectangle up before assigning anything, so a failure leaves the current frame and elapsed time as they were. Order matters in the constructor too: C# wants every field of a struct assigned before an instance method is called on it, and the step decides the frame, so it has to be set just ahead of the call.

The component that owns this data builds it through the existing constructor, whose signature stays the same. Since this is a struct, a caller has to run `Restart` on the stored value and not on a copy, or only the graphic would change; how the component hands out its elements still has to be checked when it starts using this. Tests should pin the start frame and source rectangle for both directions at construction, and the index, elapsed time, step and source rectangle after a restart midway.

@@ -74,20 +74,9 @@
                                                      verticalFrames, textureArea.X, textureArea.Y);
             this.InternalFrames = new ReadOnlyCollection<Rectangle>(this.frames);
 
-            // In reverse the animation starts at the last frame with a step of -1; for a 2 by 2
-            // grid that is index 3.
-            if (reverse)
-            {
-                this.InternalCurrentFrame = this.InternalFrames.Count - 1;
-                this.InternalFrameStep = -1;
-            }
-            else
-            {
-                this.InternalCurrentFrame = 0;
-                this.InternalFrameStep = 1;
-            }
-
-            graphics.SetSourceRectangle(this.InternalGraphicsId, this.InternalFrames[this.InternalCurrentFrame]);
+            // The step has to be set before Restart, which picks the starting frame by its sign.
+            this.InternalFrameStep = reverse ? -1 : 1;
+            this.Restart(graphics);
         }
 
         #endregion
@@ -130,6 +119,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Takes the animation back to the frame it starts from and shows that frame straight away.
+        /// The direction and the frame time are kept.
+        /// </summary>
+        internal void Restart(Graphics2DComponent graphics)
+        {
+            // In reverse the animation starts at the last frame; for a 2 by 2 grid that is index 3.
+            Int32 startFrame = this.InternalFrameStep < 0 ? this.InternalFrames.Count - 1 : 0;
+
+            // Looked up first, so that an empty frame list throws before the position changes.
+            Rectangle startRectangle = this.InternalFrames[startFrame];
+
+            this.InternalCurrentFrame = startFrame;
+            this.InternalElapsedTime = 0.0f;
+            graphics.SetSourceRectangle(this.InternalGraphicsId, startRectangle);
+        }
+
         internal void SetTextureArea(Rectangle value)
         {
             Int32 horizontalFrames = value.Width/this.frameWidth;
